The play tests check each rule inside a single round, but almost nothing checks what happens when a round ends and another begins. Restarting from the pause or game-over menu is only checked by the active scene's name. The game keeps speed, generation time, coins, the invisible flag and the tick count in shared values, so one round's state could leak into the next: halved speed from a clock, sensor shelves, an extra ball, a running timer. I want restarts covered so that every new round provably starts clean. Saved prefs must still survive a restart.

Today the file drives World0 through Play() and the shared harness. Most tests stay within one round. Several tests do restart, though. HighScoreChangesOnlyWhenBeaten and InterstitialShowsEverySecondGameOverUnlessAdsAreRemoved loop over "hit loose_bounder", "send GameOverMenu ButtonClickAction 1" and "frames 1". BackgroundPausesAndThePauseMenuRestartsOrGoesToTheMenu restarts through PauseMenu index 1. In each of these, the only thing checked about the new round is the scene name, or nothing at all. The loops use the restarted round only as a place to hit the bounder again.

The risk is in how the game keeps its state. The file's own header says the tests read shared Constants.NumerousConstants values: GameSpeed, ShelvesGenerateTime, CoinsCounter, WorldTickCounter and InvisibleBonusIsOn. Shared values do not go away with the scene. If a round ends while a clock is pending, GameSpeed may stay at 1 instead of 2 and ShelvesGenerateTime at 2 instead of 1. The invisible bonus may also leave InvisibleBonusIsOn set, with shelf bodies still sensors. The existing tests would not notice any of that. HighScoreChangesOnlyWhenBeaten even writes WorldTickCounter by hand before each game over, so a counter that never resets would go unseen.

So the purpose is a single one: pin down that a restarted round starts fresh and that only saved prefs carry over. I want one shared check for "fresh round" rather than repeating a dozen assertions in every test. I'll add a private static helper, AssertFreshRound, beside PickUp. The values it asserts all come from what the file already establishes. GameSpeed starts at 2 and ShelvesGenerateTime at 1, which the clock tests show with their "2 -> 1" and "1 -> 2" comments. CoinsCounter starts at 0. InvisibleBonusIsOn is false. There is exactly one Player-tagged ball, and neither PauseMenu nor GameOverMenu exists. Time.timeScale is 1 and AudioListener.pause is false, since the pause test shows both being set during a pause. The Timer reads "00:00" and the Coins text reads "0". The scene is checked as World0 too.

The helper does not advance frames itself. The coins test says the Coins text only follows CoinsCounter after the next frame, so callers have to run "frames 1" after the restart click before calling it. All the existing restart loops already end with "frames 1", so the helper fits them directly. The Timer check follows from the timing rule in the header: 70 frames show 00:01, so a single frame into a new round must still show 00:00, provided WorldTickCounter really was reset. Take HighScoreChangesOnlyWhenBeaten as an example. Today it sets WorldTickCounter to 499, ends the round, restarts and checks nothing. With the helper, the round after that restart must read "00:00". If the counter carried over, it would read 499 ticks' worth of time instead, and the test would fail.

I considered putting the reset checks only into new tests and leaving the loops alone. But the loops are exactly where rounds chain, and adding one helper call there strengthens them without loosening anything. The HighScore loop gets a call after each restart, and its comment gains a note that each restart starts a fresh round. The interstitial loop gets a call too, and its four rounds then also prove that removing ads mid-run does not disturb the reset. In the background test I split the existing Run("frames 1", "send GameManager OnApplicationPause true", "send PauseMenu ButtonClickAction 2") into a "frames 1" run, the helper, and then the same pause and menu commands. The command sequence is identical, so the following Menu assertion still holds.

Next are new cases for the states most likely to leak. The first is a restart while a clock and the invisible bonus are both pending. After the two PickUp calls, GameSpeed is 1 and InvisibleBonusIsOn is true. A pause and restart then leads to a fresh round. I also want to know that the old round's scheduled ends cannot reach the new one. A stale clock end would double the values again, giving ShelvesGenerateTime 2 from 1, or GameSpeed 4 from 2. Natural speed-ups only move the other way: the first step goes to 2.2 and about 0.909. So after 301 frames, the same wait after which the clock test finds its values back, I assert that ShelvesGenerateTime is at most 1, that GameSpeed lies between 2 and 4, and that the invisible flag is still off.

The second is a restart during the invisible ball. The existing invisible test shows Shelf0 and Shelf5 bodies becoming sensors and shelf hits going silent. After a restart, ball alpha must be 1, both bodies must be solid, and "hit shelf" must start BallSources()[0] again. That mirrors the assertions the file already makes when the bonus ends naturally.

The third is a restart after the duplicate ball. The existing test shows the first loose_bounder hit removing a ball without game over. If the extra ball or its bookkeeping survived, a restarted round might need two hits. So after the restart, the helper checks that there is a single ball, and one "hit loose_bounder" must open GameOverMenu.

The fourth covers coins. The coins test shows the clip climbing coin1, coin2, coin3 and a counter of 5. After three collections and a restart, the round must show "0", and the first collection must play coin1 and count 1. One frame later the Coins text must read "1". That covers both the counter and the escalation state.

The fifth covers the game-over side. A restart must not wipe the saved values. After 130 frames with CoinsCounter at 3, the game over saves the highscore as the tick count and coinscount as 3, as the existing test shows. After restarting through GameOverMenu index 1, both prefs must be unchanged while the round itself is fresh. Then 70 more frames must show "00:01", which proves that timing restarted from zero rather than continuing from 00:02.

Finally, the interstitial test only covers the case with ads removed from the third round on. Its comment states the rule that the ad comes on the second and fourth game over. I'll add a case without removal that checks the running count after each restart: 0, 1, 1, 2. That pins the cadence per round rather than only the total. I check the count after the restart click, not right at the game over, because the existing test counts only at the end and I don't want to assume the exact moment the ad is shown.

Edge cases I'm watching: OnApplicationPause opens PauseMenu immediately, as the background test relies on, so no click delay is needed before "send PauseMenu ButtonClickAction 1". PickUp ends with one frame already run, so a pause sent right after it acts on a running game. None of the existing assertions change; each one is only followed by more checks. I'll also extend the header comment to say that restarts are checked to begin a fresh round, since the file's description of itself should cover the new scope.

@@ -4,7 +4,8 @@
  * bonuses with PickUp. They then read the shared Constants.NumerousConstants values (GameSpeed,
  * ShelvesGenerateTime, CoinsCounter, WorldTickCounter, InvisibleBonusIsOn), shelf and coin state,
  * the ball's audio sources and saved prefs. Timing assertions are given in frames. For example, 70
- * frames show 00:01 and 130 frames show 00:02.
+ * frames show 00:01 and 130 frames show 00:02. Restarts from the pause and game-over menus are
+ * checked to begin a fresh round, while saved prefs carry over.
  */
 using System.Linq;
 using Microsoft.Xna.Framework;
@@ -35,6 +36,29 @@
         Find<Shelf>("Shelf0").InstantiateBonusObject(Object.FindObjectOfType<GameWorld>().BonusObjects[(int)type]);
         // One frame passes so the spawned bonus exists before the "hit bonus" contact reaches it.
         Run("frames 1", "hit bonus");
+    }
+
+    /// <summary>
+    /// Checks that a restarted round carries nothing over from the previous one: the shared speed,
+    /// generation time, coin and invisible values are back at their starting values, one ball
+    /// plays, no menu is open, time and audio run, and the Timer and Coins texts read zero.
+    /// Callers let one frame pass after the restart first, because the Coins text only follows
+    /// CoinsCounter after a frame.
+    /// </summary>
+    private static void AssertFreshRound()
+    {
+        Assert.Equal("World0", SceneManager.GetActiveScene().name);
+        Assert.Equal(2f, Constants.NumerousConstants.GameSpeed);
+        Assert.Equal(1f, Constants.NumerousConstants.ShelvesGenerateTime);
+        Assert.Equal(0, Constants.NumerousConstants.CoinsCounter);
+        Assert.False(Constants.NumerousConstants.InvisibleBonusIsOn);
+        Assert.Single(GameObject.FindGameObjectsWithTag("Player"));
+        Assert.Null(GameObject.Find("PauseMenu"));
+        Assert.Null(GameObject.Find("GameOverMenu"));
+        Assert.Equal(1, Time.timeScale);
+        Assert.False(AudioListener.pause);
+        Assert.Equal("00:00", Find<Text>("Timer").text);
+        Assert.Equal("0", Find<Text>("Coins").text);
     }
 
     [Fact]
@@ -147,6 +171,30 @@
     }
 
     [Fact]
+    public void ARestartCountsCoinsFromZeroAndStartsTheClipAgain()
+    {
+        Play();
+        Run("frames 70");
+        foreach (Coin coin in Object.FindObjectsOfType<Coin>())
+            coin.EnableCoin(true);
+        Run("trigger coin", "trigger coin", "trigger coin");
+        Assert.Equal("coin3", Find<AudioSource>("CoinTrigger").clip.name);
+        Assert.Equal(3, Constants.NumerousConstants.CoinsCounter);
+
+        // Restarting from the pause menu clears the count, and the first coin of the new round
+        // plays coin1 without waiting for a pause.
+        Run("send GameManager OnApplicationPause true", "send PauseMenu ButtonClickAction 1", "frames 1");
+        AssertFreshRound();
+        foreach (Coin coin in Object.FindObjectsOfType<Coin>())
+            coin.EnableCoin(true);
+        Run("trigger coin");
+        Assert.Equal("coin1", Find<AudioSource>("CoinTrigger").clip.name);
+        Assert.Equal(1, Constants.NumerousConstants.CoinsCounter);
+        Run("frames 1");
+        Assert.Equal("1", Find<Text>("Coins").text);
+    }
+
+    [Fact]
     public void ClockHalvesTheSpeedUntilTheBonusEnds()
     {
         Play();
@@ -184,6 +232,28 @@
     }
 
     [Fact]
+    public void RestartDuringClockAndInvisibleDropsTheirPendingEnds()
+    {
+        Play();
+        PickUp(Bonus.ClockBonusOBjectType);
+        PickUp(Bonus.InvisibleBallBonusObjectType);
+        Assert.Equal(1f, Constants.NumerousConstants.GameSpeed);
+        Assert.True(Constants.NumerousConstants.InvisibleBonusIsOn);
+
+        // Restarting while both bonuses are pending starts at full speed with a visible ball.
+        Run("send GameManager OnApplicationPause true", "send PauseMenu ButtonClickAction 1", "frames 1");
+        AssertFreshRound();
+
+        // The old round's ends must not reach the new one. A stale clock end would double the
+        // values (generation time 1 -> 2, speed 2 -> 4), while speed-ups only shrink the
+        // generation time and raise the speed from 2.
+        Run("frames 301");
+        Assert.True(Constants.NumerousConstants.ShelvesGenerateTime <= 1f);
+        Assert.True(Constants.NumerousConstants.GameSpeed >= 2f && Constants.NumerousConstants.GameSpeed < 4f);
+        Assert.False(Constants.NumerousConstants.InvisibleBonusIsOn);
+    }
+
+    [Fact]
     public void InvisibleBallFallsThroughSilentShelvesUntilTheBonusEnds()
     {
         Play();
@@ -205,6 +275,24 @@
     }
 
     [Fact]
+    public void RestartDuringInvisibleBallBringsBackSolidSoundingShelves()
+    {
+        Play();
+        PickUp(Bonus.InvisibleBallBonusObjectType);
+        Run("frames 1");
+        Assert.True(Find<FSBodyComponent>("Shelf0").PhysicsBody.IsSensor);
+
+        // The new round's ball is opaque, its shelves are solid and a shelf hit sounds again.
+        Run("send GameManager OnApplicationPause true", "send PauseMenu ButtonClickAction 1", "frames 1");
+        AssertFreshRound();
+        Assert.Equal(1f, Find<SpriteRenderer>("Ball").color.a);
+        Assert.False(Find<FSBodyComponent>("Shelf0").PhysicsBody.IsSensor);
+        Assert.False(Find<FSBodyComponent>("Shelf5").PhysicsBody.IsSensor);
+        Run("hit shelf");
+        Assert.True(BallSources()[0].isPlaying);
+    }
+
+    [Fact]
     public void DuplicateBallAddsABallAndOnlyTheLastBallEndsTheGame()
     {
         Play();
@@ -215,6 +303,20 @@
         Run("frames 1", "hit loose_bounder");
         Assert.Single(GameObject.FindGameObjectsWithTag("Player"));
         Assert.Null(GameObject.Find("GameOverMenu"));
+        Run("hit loose_bounder");
+        Assert.NotNull(GameObject.Find("GameOverMenu"));
+    }
+
+    [Fact]
+    public void RestartAfterADuplicateBallStartsWithOneBallThatEndsTheGame()
+    {
+        Play();
+        PickUp(Bonus.DublicateBallBonusObject);
+        Assert.Equal(2, GameObject.FindGameObjectsWithTag("Player").Length);
+
+        // The restarted round has a single ball, so its first loose_bounder hit is game over.
+        Run("send GameManager OnApplicationPause true", "send PauseMenu ButtonClickAction 1", "frames 1");
+        AssertFreshRound();
         Run("hit loose_bounder");
         Assert.NotNull(GameObject.Find("GameOverMenu"));
     }
@@ -251,7 +353,9 @@
         Run("send GameManager OnApplicationPause true", "send PauseMenu ButtonClickAction 1");
         Assert.False(first);
         Assert.Equal("World0", SceneManager.GetActiveScene().name);
-        Run("frames 1", "send GameManager OnApplicationPause true", "send PauseMenu ButtonClickAction 2");
+        Run("frames 1");
+        AssertFreshRound();
+        Run("send GameManager OnApplicationPause true", "send PauseMenu ButtonClickAction 2");
         Assert.Equal("Menu", SceneManager.GetActiveScene().name);
     }
 
@@ -280,15 +384,38 @@
     }
 
     [Fact]
+    public void GameOverRestartKeepsSavedValuesButStartsAFreshRound()
+    {
+        Play();
+        Run("frames 130");
+        Constants.NumerousConstants.CoinsCounter = 3;
+        Run("hit loose_bounder");
+        int ticks = Constants.NumerousConstants.WorldTickCounter;
+
+        // Index 1 restarts. The saved highscore and coins stay, while the round starts from zero.
+        Run("send GameOverMenu ButtonClickAction 1", "frames 1");
+        AssertFreshRound();
+        Assert.Equal(ticks, PlayerPrefs.GetInt("highscore"));
+        Assert.Equal(3, PlayerPrefs.GetInt("coinscount"));
+
+        // Timing counts from the restart, so 70 more frames read 00:01 rather than continuing
+        // from 00:02.
+        Run("frames 70");
+        Assert.Equal("00:01", Find<Text>("Timer").text);
+    }
+
+    [Fact]
     public void HighScoreChangesOnlyWhenBeaten()
     {
         PlayerPrefs.SetInt("highscore", 500);
         Play();
-        // 499 does not beat the stored 500, but 501 does. Index 1 restarts between rounds.
+        // 499 does not beat the stored 500, but 501 does. Index 1 restarts between rounds, and
+        // each restart starts a fresh round whose timer no longer holds the set ticks.
         foreach (int ticks in new[] { 499, 501 })
         {
             Constants.NumerousConstants.WorldTickCounter = ticks;
             Run("hit loose_bounder", "send GameOverMenu ButtonClickAction 1", "frames 1");
+            AssertFreshRound();
         }
         Assert.Equal(501, PlayerPrefs.GetInt("highscore"));
     }
@@ -304,7 +431,23 @@
             if (i == 2)
                 PlayerPrefs.SetInt("adsremoved", 1);
             Run("hit loose_bounder", "send GameOverMenu ButtonClickAction 1", "frames 1");
+            AssertFreshRound();
         }
         Assert.Equal(1, Times("Heyzap: interstitial ad shown"));
     }
+
+    [Fact]
+    public void InterstitialShowsOnEverySecondGameOverWhileAdsAreKept()
+    {
+        Play();
+        // Without removing ads, the first game over shows nothing and every second one shows the
+        // interstitial, so the count after each restart runs 0, 1, 1, 2.
+        int[] expected = { 0, 1, 1, 2 };
+        for (int i = 0; i < 4; i++)
+        {
+            Run("hit loose_bounder", "send GameOverMenu ButtonClickAction 1", "frames 1");
+            Assert.Equal(expected[i], Times("Heyzap: interstitial ad shown"));
+            AssertFreshRound();
+        }
+    }
 }
